The results panel counts the token and kill totals up by exactly one per frame. For large stage totals this drags on: 600 kills take 600 frames, about ten seconds at 60 fps, and the player can neither hurry it nor skip it. Designers should be able to set how long the count-up lasts, so both totals finish together whatever their size. They should also be able to let a key press or click jump straight to the final totals. With neither option set, the panel must behave exactly as it does today.

Today the panel's `Update` raises `GameManager.originsTokens` and `GameManager.originsScores` by one each frame while they are below `currentTokens` and `currentScores`, and refreshes the two texts. `OnEnable` only writes the starting values into `countAllTotensText` and `countAllKillsText` before choosing the reward icon. The speed of the animation is therefore tied to frame rate and to the size of the gap. A gap of 3 tokens (10 to 13) takes three frames, which is fine. A gap of 600 kills takes 600 frames. The animation has no notion of time, and the player has no way to interrupt it.

I want two inspector options. The first is a duration in seconds for the count-up. When it is above zero, the pace is fixed at the moment the panel opens, from the gap between the shown and the current totals, so tokens and kills both arrive after roughly that long. The second is a flag that lets any key press or click finish the count at once. Both default to the current behaviour: duration 0 and skipping off. Existing scenes and the stage test, which only checks that the panel and slot image are active and then calls `OpenUpgradeScene`, keep working unchanged.

The code suggests a simpler alternative: just increase the step, for example add 5 per frame. That still depends on frame rate and on the gap, and it would make small gaps jump almost instantly. Scaling the pace by the gap over a fixed duration is the only option that gives a predictable feel across stages. I use `Time.deltaTime` to advance a fractional carry per total and move the shown value by the whole part of that carry. This keeps slow paces, such as 2 tokens per second, correct. Without the carry, they would round to zero steps every frame.

The pace is computed in a small helper that `OnEnable` calls right after it writes the starting texts. It belongs in `OnEnable` because the panel is enabled freshly for each result. `StopAllMobs` activates it, and the origins values may have moved since the last time it was shown. The helper also resets both carries, so leftover fractions from a previous opening do not leak into the next one. With duration 0 it sets both paces to 0, and the stepping helper treats that as "one step per frame".

The stepping helper takes the carry by `ref` and the per-second pace. If `countUpSeconds` is not above zero, it returns 1, which reproduces today's increment. If the pace is zero while the total is still behind, it also returns 1. That case arises when the gap was zero or negative at enable time but `currentTokens` grew afterwards while the panel was open. Without the fallback, the count would stall forever. Otherwise it adds `perSecond * Time.deltaTime` to the carry, takes the floor, subtracts it from the carry and returns it.

In `Update`, the new value is `Mathf.Min(origins + steps, current)`. A long frame with a large `deltaTime` can therefore never overshoot the real total. The rest of each branch stays as it is: the comparison against `currentTokens` and `currentScores`, the write-back into `GameManager`, and the text refresh. I am assuming the four totals are integers, which the existing `++` and the `<` comparisons strongly suggest. `Mathf.Min` and `Mathf.Max` then resolve to their int and float overloads without casts beyond the division by the float duration.

Skipping is a public method that sets each origins value to its current value when it is behind, refreshes both texts and clears the carries. It only raises values and never lowers an origins total that already sits above the current one. This matches the `<` guards in `Update`, which also never lower anything. `Update` calls it when `skipCountOnInput` is set and `Input.anyKeyDown` is true. A UI button can also call it directly, because it is public and takes no arguments. After it runs, the two stepping branches see nothing behind and do nothing that frame.

Take a kill count going from 0 to 600. Under the present lines it needs 600 frames. With `countUpSeconds` at 1.5, the pace is 400 per second. At about 60 fps each frame adds roughly 6.67 to the carry, so the shown value moves 6 or 7 per frame and reaches 600 after about 90 frames. In the same opening, tokens going from 10 to 13 get a pace of 2 per second, and the carry crosses 1 about every 30 frames. The tokens therefore finish at about the same moment as the kills, instead of three frames in while kills are still climbing.

The `gameObject.activeSelf` guard in `Update` stays. It is redundant, since `Update` does not run on an inactive object, but it is harmless, and removing it is not part of this task. The skip check goes inside that guard, ahead of the two stepping branches, so a skip and the stepping never fight within one frame.

I leave `OpenUpgradeScene` alone. Leaving the panel before the count finishes currently leaves the origins values behind, and the next `OnEnable` starts from there. Whether that is intended depends on how `GameManager` resets these values between stages. I have not confirmed this, and changing it would alter what the next panel shows, which this option does not ask for.

`rewardON`, the reward flags and the icon choice in `OnEnable` are untouched. The ordering requirement that `rewardON` runs before the panel is enabled still holds. The new call in `OnEnable` sits between the text setup and the reward branch and reads none of the reward state.

The file's header comment currently says `Update` counts up "by one per frame", and the comment inside `Update` repeats this with the 10-to-13 example. Both become incomplete once a duration can be set. I rewrite them to say one step per frame is the default, and to describe the timed pace and the skip. The write-back note stays accurate and I keep it.

A test should pin down four things. With both options at their defaults, each frame raises a behind total by exactly one, as now. With `countUpSeconds` set, the shown totals never exceed the `GameManager` current totals and reach them after about that duration. Calling the skip method sets `originsTokens` and `originsScores` to the current values and updates both texts in one call. A gap that appears after the panel opened with zero pace still counts up one per frame rather than stalling.

@@ -2,9 +2,10 @@
  * Drives the end-of-stage results panel. StopAllMobs runs as a coroutine: it freezes the player
  * and every listed mob in EndIdle, then shows this panel unless the player died. rewardON must run
  * before the panel is enabled, because OnEnable reads the two flags it sets to pick the reward
- * icon. While the panel is active, Update counts the shown token and kill totals up by one per
- * frame until they reach the current totals in GameManager. OpenUpgradeScene hides the panel and
- * loads the next scene by build index.
+ * icon. While the panel is active, Update counts the shown token and kill totals up until they
+ * reach the current totals in GameManager: by one per frame by default, or over countUpSeconds
+ * when that is set. With skipCountOnInput set, a key press or click jumps straight to the totals.
+ * OpenUpgradeScene hides the panel and loads the next scene by build index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public Text countAllTotensText, countAllKillsText, openedImageText, rewardAlreadyText;
 
     int rewardTokens;
+
+    /// <summary>
+    /// How long, in seconds, the shown totals take to reach the GameManager totals. Zero keeps the
+    /// pace of one step per frame, however large the gap is.
+    /// </summary>
+    public float countUpSeconds = 0f;
+
+    /// <summary>
+    /// When true, any key press or click while the totals are still counting shows the final totals at once.
+    /// </summary>
+    public bool skipCountOnInput = false;
+
+    // Per-second pace and fractional progress, used only when countUpSeconds is above zero.
+    float tokensPerSecond, scoresPerSecond;
+    float tokensCarry, scoresCarry;
 
     /// <summary>
     /// Only rewardON sets these and only OnEnable reads them; at most one is true at a time.
@@ -71,10 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the count-up pace for this opening of the panel from the gap between the shown and
+    /// current totals, so both totals finish together after countUpSeconds.
+    /// </summary>
+    void StartCounting()
+    {
+        tokensCarry = 0f;
+        scoresCarry = 0f;
+        if (countUpSeconds > 0f)
+        {
+            tokensPerSecond = Mathf.Max(0f, GameManager.currentTokens - GameManager.originsTokens) / countUpSeconds;
+            scoresPerSecond = Mathf.Max(0f, GameManager.currentScores - GameManager.originsScores) / countUpSeconds;
+        }
+        else
+        {
+            tokensPerSecond = 0f;
+            scoresPerSecond = 0f;
+        }
+    }
+
     void OnEnable()
     {
         countAllTotensText.text = GameManager.originsTokens.ToString();
         countAllKillsText.text = GameManager.originsScores.ToString();
+        StartCounting();
 
         if (rewardSlot)
         {
@@ -109,21 +146,65 @@
     {
         if (gameObject.activeSelf)
         {
-            // The totals move one step per frame, so they animate: going from 10 to 13 tokens
-            // takes three frames. The origins values are written back to GameManager, so the next
-            // OnEnable starts from the advanced count.
+            if (skipCountOnInput && Input.anyKeyDown)
+            {
+                FinishCounting();
+            }
+
+            // By default the totals move one step per frame, so going from 10 to 13 tokens takes
+            // three frames. With countUpSeconds set they move by the pace fixed in StartCounting,
+            // never past the current totals. The origins values are written back to GameManager,
+            // so the next OnEnable starts from the advanced count.
             if (GameManager.originsTokens < GameManager.currentTokens)
             {
-                GameManager.originsTokens++;
+                int steps = StepsThisFrame(ref tokensCarry, tokensPerSecond);
+                GameManager.originsTokens = Mathf.Min(GameManager.originsTokens + steps, GameManager.currentTokens);
                 countAllTotensText.text = GameManager.originsTokens.ToString();
             }
 
             if (GameManager.originsScores < GameManager.currentScores)
             {
-                GameManager.originsScores++;
+                int steps = StepsThisFrame(ref scoresCarry, scoresPerSecond);
+                GameManager.originsScores = Mathf.Min(GameManager.originsScores + steps, GameManager.currentScores);
                 countAllKillsText.text = GameManager.originsScores.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many steps a total still behind its target advances this frame. Without a
+    /// duration, or when the gap only appeared after the panel opened, this is one step.
+    /// </summary>
+    int StepsThisFrame(ref float carry, float perSecond)
+    {
+        if (countUpSeconds <= 0f || perSecond <= 0f)
+        {
+            return 1;
+        }
+        carry += perSecond * Time.deltaTime;
+        int steps = Mathf.FloorToInt(carry);
+        carry -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Ends the count-up at once: both shown totals jump to the current GameManager totals.
+    /// Totals already at or above their target are left as they are.
+    /// </summary>
+    public void FinishCounting()
+    {
+        if (GameManager.originsTokens < GameManager.currentTokens)
+        {
+            GameManager.originsTokens = GameManager.currentTokens;
+        }
+        if (GameManager.originsScores < GameManager.currentScores)
+        {
+            GameManager.originsScores = GameManager.currentScores;
+        }
+        countAllTotensText.text = GameManager.originsTokens.ToString();
+        countAllKillsText.text = GameManager.originsScores.ToString();
+        tokensCarry = 0f;
+        scoresCarry = 0f;
     }
 
     public IEnumerator StopAllMobs()
